An entitlement record tells the rest of the program when it was issued and when it ends only as raw unix seconds. Any window that wants to show a customer "valid until 31 January, 2 of 30 days left" has to do its own date conversion, rounding and range handling, and two windows can easily disagree. The record should offer its issue and end moments as UTC dates, the length of its term in days, and the days left at a given moment. These are for display only: the signed values, the signature input and every licence decision stay as they are.

The record exposes its two times as Iat and Exp, both plain long values, and the class comment says they are unix seconds. That is the right form for the signed record and for comparisons, but not one a person can read. IsActive is the only derived property beside them, and it looks only at Status. So nothing on the record answers the question a user actually asks, which is until what date this is valid and how long that still is.

Callers confirm the gap from the other side. The offline key result in the UI project takes ent.Exp and passes it on as it is, so whatever finally shows it probably has to convert seconds itself. The conversion is one line, but rounding and extreme values are decisions, and they are better made once, next to the fields they interpret.

Take a record with Iat 1704067200 and Exp 1706659200. Today a caller gets exactly those two numbers. With the new members IssuedUtc is 1 January 2024 00:00 UTC, ExpiresUtc is 31 January 2024 00:00 UTC and TermDays is 30. For a current time of 1706572799, which is 86401 seconds before the end, DaysLeft gives 2; one second later exactly 86400 seconds remain and it gives 1.

I round up, so a started day counts as a day. Rounding down would show 0 for the whole last day while the record is still running, which reads as expired. The server licence source treats a record as over once ent.Exp <= nowSec, and rounding up agrees with that: at the end second the count is 0, and one second before it is 1. A negative count is no use in a window, so anything past the end is 0 as well.

The times arrive as long, so they can hold values no calendar date can express. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for those, and a property meant for a label should not throw while a window is being drawn. I therefore limit a value to the first or last second DateTimeOffset can hold before using it. With Exp at long.MaxValue, ExpiresUtc becomes the last second of the year 9999. The day count goes through the same limit, which keeps the subtraction far from overflow and the result well inside an int. I take the two bounds from DateTimeOffset.MinValue and MaxValue rather than writing the numbers out.

The alternative would be to turn Iat and Exp themselves into dates. That would break callers, since the licence source subtracts ent.Iat from a number of seconds and compares ent.Exp with one, and the canonical message needs the numbers too. Leaving the longs alone and adding read-only views costs nothing there. I also don't return a finished sentence: wording and date format belong to the window and its culture, so a UTC DateTime that the window can convert to local time is the better unit.

DaysLeft takes the current time as unix seconds instead of reading the clock. The licence source already works with a nowSec value, so a caller can hand over the same moment it used elsewhere, and a test needs no fake clock. One consequence is worth knowing: if the given time lies before Iat, the count can exceed TermDays. I leave that as it is, because it is the plain truth about the two numbers, and hiding it would make the display disagree with the clock it was given.

These members must not slide into decisions. The class comment will say they are for display and not part of the signed message, and the comments on Iat and Exp will say that these remain the values as signed. IsActive keeps its body, and the statement that returns the canonical bytes is unchanged. No existing member changes type or meaning, so present callers compile and behave as before. Showing the new values in a window is a separate step.

Tests should pin the two dates for the example above, including that their Kind is Utc, and the term of 30. For the days left they should cover two seconds either side of a day boundary, the second before the end, the end itself and a time after it. One record with extreme times should show that nothing throws, and one whose end lies before its issue time should give a term of 0. A check that the canonical bytes of a sample record do not move would guard the display-only promise.

@@ -10,10 +10,15 @@
     /// plan and its tools, status, install id and fingerprint it is bound to, issue and expiry
     /// times (unix seconds) and the request's nonce ("offline_key" for an offline code), plus
     /// "sig", the base64 Ed25519 signature over <see cref="CanonicalBytes"/>.
+    /// The dates and day counts (<see cref="IssuedUtc"/>, <see cref="ExpiresUtc"/>,
+    /// <see cref="TermDays"/>, <see cref="DaysLeft"/>) are derived for display only and are
+    /// not part of the signed message.
     /// </summary>
     public sealed class SignedEntitlementV2
     {
+        /// <summary>Issue time in unix seconds, as signed.</summary>
         public long Iat { get; private set; }
+        /// <summary>Expiry time in unix seconds, as signed.</summary>
         public long Exp { get; private set; }
         public string Fingerprint { get; private set; }
         public string InstallId { get; private set; }
@@ -22,6 +27,9 @@
         public string Plan { get; private set; }
         public string DeviceId { get; private set; }
         public string Subject { get; private set; }
+        private const long SecondsPerDay = 86400;
+        private static readonly long FirstCalendarSecond = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long LastCalendarSecond = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
         private List<string> _tools;
         private string _sig;
 
@@ -29,6 +37,15 @@
         internal string Json { get; private set; }
 
         public bool IsActive => string.Equals(Status, "active", StringComparison.Ordinal);
+
+        /// <summary>The issue time as a UTC date, for display.</summary>
+        public DateTime IssuedUtc => ToUtc(Iat);
+
+        /// <summary>The expiry time as a UTC date, for display.</summary>
+        public DateTime ExpiresUtc => ToUtc(Exp);
+
+        /// <summary>Days from issue to expiry, a started day counted as a whole one; never negative.</summary>
+        public int TermDays => DaysBetween(Iat, Exp);
 
         /// <summary>Null when the text is not an entitlement object (no iat, exp or status).</summary>
         public static SignedEntitlementV2 FromJson(string json)
@@ -53,6 +70,12 @@
 
         /// <summary>The plan's tool ids; null when the record carries no tool list.</summary>
         public IReadOnlyCollection<string> ToolList() => _tools?.AsReadOnly();
+
+        /// <summary>
+        /// Days from <paramref name="nowSec"/> (unix seconds) to expiry, for display. A started
+        /// day counts as a whole one, so the last day reads 1; 0 once the expiry time is reached.
+        /// </summary>
+        public int DaysLeft(long nowSec) => DaysBetween(nowSec, Exp);
 
         /// <summary>The 64 signature bytes; null when "sig" is missing or not a base64 Ed25519 signature.</summary>
         public byte[] SignatureBytes() => EntitlementSig.Decode(_sig);
@@ -80,5 +103,19 @@
             }
             return Encoding.UTF8.GetBytes(sb.Append('}').ToString());
         }
+
+        private static DateTime ToUtc(long unixSec) =>
+            DateTimeOffset.FromUnixTimeSeconds(OnCalendar(unixSec)).UtcDateTime;
+
+        /// <summary>The nearest time a date can express, so that display never throws on extreme values.</summary>
+        private static long OnCalendar(long unixSec) =>
+            Math.Min(Math.Max(unixSec, FirstCalendarSecond), LastCalendarSecond);
+
+        private static int DaysBetween(long startSec, long endSec)
+        {
+            long seconds = OnCalendar(endSec) - OnCalendar(startSec);
+            if (seconds <= 0) return 0;
+            return (int)((seconds + SecondsPerDay - 1) / SecondsPerDay);
+        }
     }
 }
